Choosing "later" on the update offer does not stop an installer download that is already running. The download keeps going, then the program shows its message, launches the installer and closes itself anyway. Postponing should stop the download, discard the partial file and leave the program open.

When an update is offered, `BtnLoadUpdate_Click` starts `webClient.DownloadFileAsync` into the temp folder. `DownloadFileCompleted` then shows a message, starts the installer with `Process.Start(file)` and calls `this.Close()`. `BtnLoadLate_Click` only resets `ProgressUpdate` to 0 and sets `SUpdate` to `SU_NotAction`. It never touches the web client. If the user postpones after the download has begun, nothing stops it. `DownloadProgressChanged` keeps writing `ProgressUpdate`. When the download finishes, the window shows the "downloading over" dialog and runs the installer. The program then shuts down, which is exactly what the user declined.

The fix belongs in the two places that already own the update flow. `webClient` is probably a `WebClient` subclass, since it supports `DownloadFileAsync` and the progress and completion events. That means it has `IsBusy` and `CancelAsync`. In `BtnLoadLate_Click` I cancel only when the client is busy, so pressing "later" before any download behaves as it does today. Cancelling still raises `DownloadFileCompleted`. That handler already clears `IsStartDownUpdate` and `ProgressUpdate` at its top, so the UI reset stays in one place. There the handler has to tell a cancellation apart from a failure. With `WebClient`, a cancelled transfer reports `Cancelled` as true and usually also a non-null `Error`. So the `e.Cancelled` check must come before the `e.Error` check, or the user would get the "fail download" warning for something they chose. On cancellation I delete the partial file and return without any dialog. The delete is wrapped in an empty catch, matching the file's other best-effort handling, so a locked file cannot crash the UI thread.

Edge cases: if "later" is pressed just as the download completes, `IsBusy` may already be false. In that case the installer still runs, as it does now. That race is acceptable. A normal download and a genuine network failure keep their current behaviour. A test should pin down one thing: once a started download is cancelled, no message box appears, the window stays open and no setup file remains in the temp folder.

Example: the user clicks download and then "later" at 40%. Today progress climbs back from 0 up to 100, the info dialog appears, the installer starts and the window closes. With the change, the download is cancelled and the completion handler sees `Cancelled` true. The handler removes the partial setup file and returns, leaving `ProgressUpdate` at 0 and the window open.

@@ -228,6 +228,18 @@
             modelView.IsStartDownUpdate = false;
             modelView.ProgressUpdate = 0;
             var file = dir + "ZALSARIASetup.exe";
+            // A download cancelled by postponing the update ends quietly; the partial file is
+            // removed so it is never mistaken for a complete installer.
+            if (e.Cancelled)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                        System.IO.File.Delete(file);
+                }
+                catch (Exception) { }
+                return;
+            }
             // A failed download may leave a partial or older file at this path; it is not run.
             if (e.Error != null)
             {
@@ -257,6 +269,10 @@
 
         private void BtnLoadLate_Click(object sender, RoutedEventArgs e)
         {
+            // Postponing while the installer is still downloading stops the download, so the
+            // installer is not started and the window is not closed afterwards.
+            if (webClient.IsBusy)
+                webClient.CancelAsync();
             modelView.ProgressUpdate = 0;
             modelView.SUpdate = SostUpdate.SU_NotAction; //Отключить показ кнопок обновления
         }
